Environment parameters can be read by key, but not written by key. Callers must know which name is a real property and which lives among the custom parameters; a work directory stored as a custom parameter is silently ignored on read. Let callers assign a parameter by the key they read it with.

The indexer has only a getter. It answers 'WorkDirectory' from the property and sends every other key to Custom. A caller holding a key and a value has no matching way in: it has to repeat that same test itself, or write straight to Custom and hope the key is not the special one. If it is, the value lands in a place the getter never looks at.

With WorkDirectory at '/srv/a', a caller that runs Custom["WorkDirectory"] = "/srv/b" still reads '/srv/a' back through the indexer, and assigning through the indexer itself does not compile. With a setter, settings["WorkDirectory"] = "/srv/b" changes the property and the next read gives '/srv/b'. Likewise settings["region"] = "south" stores the entry in Custom, and reading 'region' returns 'south'.

I put the routing in the indexer rather than in a separately named method, because the getter already holds the rule and the two halves should sit side by side. Making Custom itself reject or redirect the key would mean replacing a plain dictionary that other code fills and queries directly, which is far more than this needs. The setter follows the getter's exact comparison, so 'workdirectory' in lower case is an ordinary custom key both ways. Assigning an existing custom key overwrites it, as the dictionary's own indexer does, and a null key still fails in the dictionary. The environment validation that looks for a 'version' key in Custom keeps seeing such a key, since it is stored there.

The getter stays as it is, so present reads give the same results. IEnvironmentSettings probably declares only reading, and a class may add a setter on top of that, so code holding the interface should remain read-only. The header comment calls the view read-only, which stops being true and needs rewording. Tests should pin that assigning 'WorkDirectory' updates the property and leaves Custom without that key, that another key reaches Custom and reads back, and that a second assignment replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Stores an environment's display name, work directory, optional database credential and custom
- * string parameters, and exposes them as one read-only key/value view. The view always has a
+ * string parameters, and exposes them as one key/value view. The view always has a
  * 'WorkDirectory' entry taken from the property, merged with the entries of Custom. The indexer,
  * Keys, Values, Count, ContainsKey, TryGetValue and enumeration all rebuild their results from
  * these two sources on each call. ContainsKey and TryGetValue match keys case-sensitively.
+ * Assigning through the indexer writes to whichever of the two sources the key is read from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 }
 
                 return Custom[key];
+            }
+            set
+            {
+                // Mirrors the getter: 'WorkDirectory' never goes into Custom, where the getter
+                // would ignore it. Any other key is added to Custom or overwritten there.
+                if (key == "WorkDirectory")
+                {
+                    WorkDirectory = value;
+                    return;
+                }
+
+                Custom[key] = value;
             }
         }
 
